Clicking a "toMoney" row in BuyGolds twice in quick succession sends two conversion requests. Each click is checked against a balance that the first request has probably not yet reduced, so a player can convert twice by accident or ask to spend more than they hold. While one conversion is outstanding, further conversion clicks should do nothing, on whichever row they land. Converting should be possible again as soon as the money type 1 balance has changed. If it never changes, it should be possible again once the requesting row's _timeOut has passed. Single conversions must keep sending the same amounts.

The "toMoney" case in BuyGolds makes one decision: if GetMoney(1) is at least _convertFrom1, it starts the request operator and calls ConvertMoney with _convertTo1 and the negated _convertFrom1. Nothing records that a request has gone out. The check is only as good as the balance it reads, and that balance is probably updated when the server's reply arrives, not when the call is made. Between the two, every further click is judged on stale money.

Take a row with from 10 and to 100, and a player holding 15. The first click sees 15 >= 10 and calls ConvertMoney(100, -10). A second click before the reply sees 15 again, passes again and sends the same call, so 20 is asked for out of 15. The server probably refuses the second request, but with 25 in hand it has no reason to, and the player has converted twice when they may have meant to do it once. StartOperator probably puts up some kind of waiting overlay. Whether it swallows every click still has to be checked, and the spending rule shouldn't hang on that.

What is missing is a memory of the outstanding request and a sound way to tell that it is over. ConvertMoney is called here without any callback, so the row is never told directly about completion. The one sign of success this code already reads is the balance itself. I therefore remember the balance the request was made with and treat the conversion as settled once GetMoney(1) returns something else.

A refused or lost request never moves the balance, so there has to be a second way out. The component already carries a public _timeOut of 20f, which suits this: the deadline is the moment of the request plus _timeOut. The cost is that after a refusal the player waits out the remaining time before a retry goes through. I prefer that to guessing at failure. A plain cooldown of the same length would be simpler, but it would also hold back a legitimate second conversion for the full 20 seconds even after the first had been answered promptly.

The remembered state is static. Every converting row spends the same money type 1, so a flag per row would stop a double click on one row while letting a quick click on its neighbour pass against the same stale balance. The deadline is computed from the _timeOut of the row that sends the request. I measure with Time.realtimeSinceStartup because a paused time scale would otherwise freeze the wait. The state is evaluated on the click and not every frame, so it also works if the row is inactive when the reply comes in.

With the new lines, the player holding 15 gets one ConvertMoney(100, -10). The second click finds the balance still at 15 and the deadline ahead, so it is ignored. Once the balance reads 5, the next click clears the wait and then fails the ordinary check, since 5 >= 10 is false. A player who started with 25 and now has 15 converts again straight away.

A few corners remain. If the balance changes for another reason while a request is out, the wait ends early, which is no worse than today. If it changes and returns to exactly the remembered value before the next click, the wait lasts until the deadline. The balance is read before ConvertMoney is called, so it would still register as changed if that call adjusted it locally at once. The flag is set after the call, so an exception there doesn't leave rows waiting for nothing. A row whose _timeOut is set to 0 behaves as it does now.

A test should pin down that two clicks at an unchanged balance give one ConvertMoney call, including when they come from two rows. It should also show that a changed balance allows the next conversion at once, that an unchanged one allows it after _timeOut, and that the amounts passed are still 100 and -10 for the example row. The Gold ids take their own route and need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Fills a conversion row's two labels and runs purchases. Start shows the source amount and either
  * a fixed target amount or a payment item's price. BuyGolds routes the configured _convertFunc
- * either to a payment dialog or to a money conversion request.
+ * either to a payment dialog or to a money conversion request. Only one conversion request is let
+ * out at a time, whichever row it comes from.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	public int _convertTo1 = 1;
 	public string _convertFunc = "toGold";
     public string ConvertFuncPhp = "goldcoint10";
+	// Seconds after which an unanswered conversion no longer holds back the next one.
 	public float _timeOut = 20f;
+
+	// Shared by all rows, because they all spend the same money type 1 balance.
+	private static bool _convertPending;
+	private static int _convertBalance;
+	private static float _convertDeadline;
 	
 	// Use this for initialization
 	void Start ()
@@ -65,6 +72,37 @@
 
 
 
+    /// <summary>
+    /// Tells whether an earlier conversion is still outstanding. It is settled once the money
+    /// type 1 balance differs from the one it was requested with, or once its time is up.
+    /// </summary>
+    private static bool IsConvertPending()
+    {
+        if (_convertPending
+            && ((int)BB_PlayerInfo.instance.GetMoney(1) != _convertBalance
+                || Time.realtimeSinceStartup >= _convertDeadline))
+        {
+            _convertPending = false;
+        }
+
+        return _convertPending;
+    }
+
+    /// <summary>
+    /// Sends the conversion request of this row and remembers the balance it was made with.
+    /// </summary>
+    private void StartConvert()
+    {
+        // Read before the request, so that any change it causes is noticed.
+        _convertBalance = (int)BB_PlayerInfo.instance.GetMoney(1);
+
+        BB_RequestOperator.instance.StartOperator();
+        PhpVersionTest.I.ConvertMoney(_convertTo1, -_convertFrom1);
+
+        _convertDeadline = Time.realtimeSinceStartup + _timeOut;
+        _convertPending = true;
+    }
+
 	public void BuyGolds()
     {
 		Debug.Log( "BuyGolds: " + _convertFunc);
@@ -102,12 +140,11 @@
 
             case "toMoney":
                 {
-                    // Converts only when money type 1 covers _convertFrom1; with from 10 and to
-                    // 100, ConvertMoney gets 100 and -10.
-                    if (BB_PlayerInfo.instance.GetMoney(1) >= _convertFrom1)
+                    // Converts only when no earlier conversion is outstanding and money type 1
+                    // covers _convertFrom1; with from 10 and to 100, ConvertMoney gets 100 and -10.
+                    if (!IsConvertPending() && BB_PlayerInfo.instance.GetMoney(1) >= _convertFrom1)
                     {
-                        BB_RequestOperator.instance.StartOperator();
-                        PhpVersionTest.I.ConvertMoney(_convertTo1, -_convertFrom1);
+                        StartConvert();
                     }
                     break;
                 }
